Star placement along a platform is fixed in code today. Every gap before a touch area always gets one or two stars, always 0.9 units above the path, and the stretch after the last touch area never gets any, nor does a path that has no touch areas at all. Designers cannot make a platform sparser or richer in collectibles, raise or lower them, or reward the run-out at the end without changing the code. Make the per-gap star count range, the star height and filling of the final stretch configurable per platform. The current defaults must place stars exactly as they do now.

Today `createDiamond` walks `mPath.AreaReceiveTouch`. For each area it draws `mSize` as `UnityEngine.Random.Range(0, 100) % 2 + 1` and converts the area's bounds into path fractions with `calPercent`. It then divides the span from the previous `_beginPercent` to this area's `_beginPercent` into `mSize` equal steps and instantiates `mItemPrefabs` at each step, lifted by `new Vector3(0,0.9f,0)`. The count range of one to two and the 0.9 lift are literals inside the loop. Once the loop ends the method returns, so whatever lies between the last area's `_endPercent` and the end of the path stays empty. If the list has no entries, the loop never runs and the platform gets no stars at all.

That rules out per-platform tuning. `Player.cs` builds platforms with `AddComponent<PlaformController>()` and assigns `_type` and `mItemPrefabs` directly, and a prefab in the editor works the same way. The natural home for these knobs is therefore more public fields beside those two, each with an initializer equal to today's literal. Field initializers run when `AddComponent` constructs the component, so every existing platform keeps today's values without any change at its call site.

I will add four fields. `mMinStarsPerGap` defaults to 1, `mMaxStarsPerGap` to 2, `mStarHeight` to 0.9f, and `mFillTail` is a bool that stays false. The header comment and the `createDiamond` summary both describe fixed behaviour now, so both need to mention the new knobs and the optional tail.

Counts could be drawn with `Random.Range(min, max + 1)`, but that consumes the random stream differently from the current expression, even where the results look alike. I want the defaults to behave identically, including the sequence of values a seeded game would see. The count therefore comes from a small `getStarCount` that keeps the single `Random.Range(0, 100)` draw and folds it with `% (max - min + 1) + min`. With min 1 and max 2 that is `% 2 + 1`, the very same expression. For example, a draw of 37 gives 2 before and after, and a draw of 58 gives 1 before and after.

The fields can be set from code or the inspector to anything, so `getStarCount` clamps them. The minimum is raised to at least 1 with `Math.Max(1, mMinStarsPerGap)`, and the maximum to at least that minimum. The floor of one matters: the placement divides the gap by the count, and a count of zero would mean a division by zero followed by an empty loop. It would also break the guarantee that the last star of each gap sits on the area's start. A swapped pair such as min 3 and max 1 collapses to exactly 3. The 0..99 draw also limits the span: with more than 100 possible counts, the top of the range cannot be reached. I will say so in the method's summary rather than change the draw. Spans that wide make no sense for a segment anyway.

With a tail stretch to fill, the inner star loop would exist twice, so I move it into a private `placeStars(nodes, holder, from, to, count)`. It keeps the old arithmetic: `offSet = (to - from) / count`, each percent is `from + offSet * (j + 1)`, the point comes from `iTween.PointOnPath`, the lift is now `mStarHeight`, and the clone's `rotate` component gets `mPosPerccentage`. The old loop rebuilt `mPath.nodes.ToArray()` for every star and for every path-length query. I build the array once at the top of `createDiamond` and pass it on. The nodes do not change during the method, so the points and lengths stay the same.

The holder logic moves too. Originally the method looked for a "Star Holder" child once, created a new GameObject only when it reached the first area without one, and then set its parent to `transform` on every iteration. A private `getStarHolder(holder)` does exactly that: it creates the object when it is passed null and always assigns the parent. The loop and the tail both call it, so a platform with no areas and no tail option still gets no holder, as before.

For the tail I considered reusing the same rule as the gaps, where the last star lands exactly on `to`. For the tail, `to` would be 1.0, the path end. That point is probably where the next segment attaches, so a collectible there could clash with the next platform's first star or sit on the seam. Instead I space the tail stars as if one more followed. The target is `_beginPercent + (1 - _beginPercent) * mSize / (mSize + 1)`, which keeps every star strictly inside the stretch. From 0.8 with one star, the star lands at 0.9. With two stars the targets are 0.8 + 0.2·2/3 ≈ 0.933, so the stars sit at about 0.867 and 0.933.

The tail block only runs when `mFillTail` is set and `_beginPercent < 1f`. If the last area ends at or beyond the path end, there is nothing to fill and the block is skipped. With no areas, `_beginPercent` is still 0, so the tail becomes the whole path. `calPercent` is never needed in that case, because the tail uses only fractions it already has. Only this block draws the tail's count, and only when the option is on. With the default false the random stream is consumed exactly as now.

Ordering matters for reproducibility. In the current loop the count is drawn before `calPercent` is called, and I keep that order. No other random call is involved, so the order matters for readability more than for results, but there is no reason to move it.

Here is one gap under the current lines and under the new ones. Say the previous area ended at 0.2, this area begins at 0.5, and the draw is 37. Now that gives `mSize` 2, `offSet` 0.15, and stars at 0.35 and 0.5, each 0.9 above the path. Under the new lines with defaults, `getStarCount` returns 2 and `placeStars` computes the same 0.15 step, the same two percents and the same 0.9 lift. Now set `mMinStarsPerGap` to 3 and `mMaxStarsPerGap` to 4 and keep the draw of 37. That gives 37 % 2 + 3 = 4 stars, at 0.275, 0.35, 0.425 and 0.5.

Callers keep what they get today. `Controller.cs` only reads speeds and writes `_type`. The existing test calls `initAreaTouch` and then `createDiamond` on a platform that `Player.cs` built. None of these touch the new fields, and the existing public methods keep their names and signatures. The star holder is still a child named "Star Holder", so code that looks it up still finds it.

A test should pin down several things. With default fields and a fixed random seed, the stars under "Star Holder" should match the count and `mPosPerccentage` values that the old formula predicts. With both fields at 3, every gap should get exactly three stars, the last at the area's `_beginPercent`. With min 0 and max 0, the result should clamp to one star per gap. With `mFillTail` on, the path end should stay free: no star percent equal to 1, and at least one star beyond the last `_endPercent`. On a path with an empty area list and the tail option on, stars should still appear. Finally, changing `mStarHeight` should shift each star's y offset from `PointOnPath` by exactly that amount.

@@ -4,7 +4,9 @@
  * collectible prefabs along the path between them. Every path accessor looks the child up again on
  * each call, so the segment must keep children named "WayPoint" and, for getEndPoint, "EndPoint".
  * createDiamond reads the touch-area list, so it belongs after initAreaTouch has filled it; the
- * speed getters depend only on _type.
+ * speed getters depend only on _type. How many stars go into each gap, how high they float and
+ * whether the stretch after the last touch area is filled are set per platform through public
+ * fields whose defaults keep the original placement.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,24 @@
     /// because its position fraction is written into it.
     /// </summary>
     public GameObject mItemPrefabs;
+    /// <summary>
+    /// Fewest stars createDiamond places in one gap. Values below 1 are treated as 1.
+    /// </summary>
+    public int mMinStarsPerGap = 1;
+    /// <summary>
+    /// Most stars createDiamond places in one gap. Values below the effective minimum are treated
+    /// as that minimum.
+    /// </summary>
+    public int mMaxStarsPerGap = 2;
+    /// <summary>
+    /// Height above the path at which createDiamond places each star.
+    /// </summary>
+    public float mStarHeight = 0.9f;
+    /// <summary>
+    /// When set, createDiamond also places stars between the end of the last touch area (or the
+    /// path start when there is none) and the end of the path; by default that stretch stays empty.
+    /// </summary>
+    public bool mFillTail;
     /// <summary>
     /// Set by initAreaTouch so that later calls leave the touch areas as they are.
     /// </summary>
@@ -119,52 +139,91 @@
     }
 
     /// <summary>
-    /// For each touch area, places one or two stars evenly in the gap between the end of the
-    /// previous area (or the path start for the first) and the start of this area, so the last star
-    /// of each gap sits on the area's start.
+    /// Picks how many stars go into one gap, between mMinStarsPerGap and mMaxStarsPerGap inclusive.
+    /// The single 0..99 draw is kept so that the defaults 1 and 2 give exactly the old 1 or 2;
+    /// spans of more than 100 counts cannot reach their top.
+    /// </summary>
+    private int getStarCount() {
+        int min = Math.Max(1, mMinStarsPerGap);
+        int max = Math.Max(min, mMaxStarsPerGap);
+        // Integer Random.Range excludes 100, so the value is 0..99 before it is folded into range.
+        return UnityEngine.Random.Range(0, 100) % (max - min + 1) + min;
+    }
+
+    /// <summary>
+    /// For each touch area, places between mMinStarsPerGap and mMaxStarsPerGap stars (one or two by
+    /// default) evenly in the gap between the end of the previous area (or the path start for the
+    /// first) and the start of this area, so the last star of each gap sits on the area's start.
+    /// Stars float mStarHeight above the path. With mFillTail set, the stretch after the last area
+    /// gets stars too, none of them on the path end.
     /// </summary>
     public void createDiamond() {
 		iTweenPath mPath = transform.FindChild("WayPoint").GetComponent<iTweenPath>();
+        Vector3[] nodes = mPath.nodes.ToArray();
         float _beginPercent = 0;
         Transform holder = transform.FindChild("Star Holder");
-        GameObject starHolder = holder == null ? null : holder.gameObject;
         for (int i = 0; i < mPath.AreaReceiveTouch.Count; i++) {
-            // Integer Random.Range excludes 100, so the value is 0..99 and mSize is 1 or 2.
-            int mSize = UnityEngine.Random.Range(0, 100) % 2 + 1;
+            // Between mMinStarsPerGap and mMaxStarsPerGap stars, 1 or 2 with the defaults.
+            int mSize = getStarCount();
 
 			// Turns this area's bounds into fractions of the whole path length before
 			// _beginPercent and _endPercent are read below.
-			mPath.AreaReceiveTouch[i].calPercent(iTween.PathLength(mPath.nodes.ToArray()));
-
-            // Example: previous end 0.2, this begin 0.5 and mSize 2 give offSet 0.15, so stars
-            // land at 0.35 and 0.5.
-            float offSet = (mPath.AreaReceiveTouch[i]._beginPercent - _beginPercent) / mSize;
+			mPath.AreaReceiveTouch[i].calPercent(iTween.PathLength(nodes));
+
             // An existing "Star Holder" child is reused; otherwise one is created here and kept
             // for the remaining areas.
-            if (starHolder == null)
-            {
-                starHolder = new GameObject("Star Holder");
-            }
-            
-            starHolder.transform.parent = transform;
-			Vector3 posStar = Vector3.zero;
-            for (int j = 0; j < mSize; j++)
-            {
-                float percent = _beginPercent + offSet * (j + 1);
-                
-				posStar = iTween.PointOnPath(mPath.nodes.ToArray(), percent);
-				// Lifts each star 0.9 units above the path.
-				posStar+= new Vector3(0,0.9f,0);
-                GameObject obj = (GameObject)Instantiate(mItemPrefabs, posStar, Quaternion.identity);
-                obj.transform.parent = starHolder.transform;
-
-                rotate mScript = (rotate)obj.GetComponent(typeof(rotate));
-                // Gives the star the path fraction it was placed at.
-                mScript.mPosPerccentage = percent;
-            }
+            holder = getStarHolder(holder);
+            // Example: previous end 0.2, this begin 0.5 and mSize 2 give a step of 0.15, so stars
+            // land at 0.35 and 0.5.
+            placeStars(nodes, holder, _beginPercent, mPath.AreaReceiveTouch[i]._beginPercent, mSize);
 
             // The next gap starts where this area ends.
             _beginPercent = mPath.AreaReceiveTouch[i]._endPercent;
         }
+
+        // The stretch after the last area (or the whole path when there are no areas) is only
+        // filled on request. Its stars are spaced as if one more followed, so none lands on the
+        // path end itself: from 0.8 with mSize 1 the star sits at 0.9.
+        if (mFillTail && _beginPercent < 1f) {
+            int mSize = getStarCount();
+            float tailEnd = _beginPercent + (1f - _beginPercent) * mSize / (mSize + 1);
+            holder = getStarHolder(holder);
+            placeStars(nodes, holder, _beginPercent, tailEnd, mSize);
+        }
+    }
+
+    /// <summary>
+    /// Returns the given "Star Holder", creating it when there is none yet, and keeps it parented
+    /// to this segment.
+    /// </summary>
+    private Transform getStarHolder(Transform holder) {
+        if (holder == null)
+        {
+            holder = new GameObject("Star Holder").transform;
+        }
+        holder.parent = transform;
+        return holder;
+    }
+
+    /// <summary>
+    /// Places count stars evenly between the path fractions from and to, the last one on to, each
+    /// mStarHeight above the path and parented to holder.
+    /// </summary>
+    private void placeStars(Vector3[] nodes, Transform holder, float from, float to, int count) {
+        float offSet = (to - from) / count;
+        for (int j = 0; j < count; j++)
+        {
+            float percent = from + offSet * (j + 1);
+
+			Vector3 posStar = iTween.PointOnPath(nodes, percent);
+			// Lifts each star mStarHeight units above the path.
+			posStar+= new Vector3(0,mStarHeight,0);
+            GameObject obj = (GameObject)Instantiate(mItemPrefabs, posStar, Quaternion.identity);
+            obj.transform.parent = holder;
+
+            rotate mScript = (rotate)obj.GetComponent(typeof(rotate));
+            // Gives the star the path fraction it was placed at.
+            mScript.mPosPerccentage = percent;
+        }
     }
 }
